Random draws for a questionnaire take no account of what a person has already been asked. Each draw shuffles all the questions afresh, so a second attempt can repeat most of the first while other questions go unused. Callers should be able to say which questions to avoid, in both the synchronous and the asynchronous draw. Avoided questions should come up only when too few others are left, and then after the fresh ones, so that a draw never gets shorter. Follow-up pool questions stay held back as today, and calls that name nothing to avoid must behave as they do now.

Both draw methods run a query that joins Question to Questionnaire and orders by RANDOM(), then optionally leave out pool follow-ups, and finally keep the first numQuestions rows. Nothing in that sequence knows about an earlier draw. The only inputs are the questionnaire, the count and includeNextPoolQuestions, so a caller who knows what was asked last time has no way to pass that on. With six eligible questions and a draw of three, there are twenty possible sets, and only one of them avoids all three questions from the previous draw.

The caller cannot repair this well from outside. It gets a list that is already trimmed, so removing repeated questions afterwards leaves it short, and drawing again may return the same rows. Asking for a larger count and filtering the result would work, but then every caller has to repeat the topping-up logic. The choice belongs between the pool filter and GetRange, where the full shuffled list is still available.

I want avoidance to be a preference and not a strict exclusion. If the ids were simply filtered out, a questionnaire with four eligible questions and three already asked would yield a single question, whatever the caller requested. Instead I sort the candidates so that questions not on the avoid list come first, and then trim exactly as now. The length of the result is still the smaller of numQuestions and the number of candidates, and repeats appear only when the fresh questions run out.

LINQ's OrderBy fits this because it is a stable sort and false sorts before true. Ordering by whether the id is in the avoid set puts the fresh questions ahead of the avoided ones, and each group keeps the random order that the query gave it. The visible consequence is that when repeats are needed, they sit at the end of the returned list. I accept that, since a person then meets new material first. A caller who wants them mixed can shuffle the list.

The order of the two steps matters. The pool ids have to be collected from every question that the query returned, before avoidance has any influence. If avoided questions were dropped first, a question that points to a follow-up could disappear from the list, and its follow-up would then look like an ordinary question and be drawn on its own. Because I compute the held-back ids first and only reorder afterwards, a follow-up stays held back even when the question that leads to it has been asked before.

Take four questions where A names B as its NextPoolQuestionId, and C and D stand alone. Suppose the shuffle gives D, B, A, C and the caller asks for two without pool questions. The present lines hold back B, leave D, A, C, and return D and A. If D and A were the previous draw, there is no way to say so. With D and A passed as ids to avoid, the new lines reorder D, A, C into C, D, A and return C and D: the one fresh question, topped up with one repeat. With no ids passed, the result is still D and A. With includeNextPoolQuestions set to true and the same ids to avoid, B is a candidate as well, so the order becomes B, C, D, A and the draw is B and C.

The synchronous and asynchronous methods currently carry the same filtering and trimming code twice. Adding the new rule to both copies would make it easy for them to drift apart, so I move the selection into one private helper, SelectQuestions, that both call once their rows are loaded. The query text stays in each method, because the selection rule is what changes here. The helper also collects the pool ids in a HashSet instead of a List, which gives the same membership answers without scanning a list for every question.

The new input is a trailing optional parameter, avoidQuestionIds, with a default of null. Questionnaire calls both methods with itself, numQuestions and false, and those calls compile unchanged and take the path where no reordering happens. This also means that those draws go on ignoring history until a caller supplies ids. QuestionnaireAttempt looks up saved questions by their QuestionId, so it is probably a good source for them, but wiring that up is a separate step.

A few edge cases follow from this design. An empty collection puts every question in the same group, so the stable sort leaves the order alone. Ids that belong to another questionnaire match nothing, and duplicate ids collapse in the set. A negative numQuestions still makes GetRange throw. In the synchronous method the selection still runs while the locker is held, so a lazily evaluated sequence of ids is enumerated under that lock; a caller should preferably pass a list that is already loaded.

Since the query order is random, tests should check properties and not exact sequences. With enough fresh questions, no avoided id may appear in the result. With too few, the length must still match the request, and every fresh question must precede every repeat. A follow-up must stay out of a draw without pool questions even when the question that points to it is avoided. Both methods deserve the same cases, along with one that passes no ids and checks the count and the pool filtering.

@@ -2,7 +2,8 @@
  * Reads, saves and randomly samples the Question rows of a questionnaire. Synchronous methods hold
  * DataAccess.Instance.locker around each database call, while their async twins use
  * DataAccessAsync without it. AddQuestion assigns a new Guid when QuestionId is empty, so
- * inserting and updating share one method.
+ * inserting and updating share one method. A random draw can be told which questions to avoid;
+ * those are only used to fill up a draw that would otherwise be too short.
  */
 using WELRODEX.Data.Models;
 using System;
@@ -47,46 +48,49 @@
             }
         }
 
-        public static List<Question> GetRandomQuestionsForQuestionnaire(Questionnaire questionnaire, int numQuestions, bool includeNextPoolQuestions = false)
+        public static List<Question> GetRandomQuestionsForQuestionnaire(Questionnaire questionnaire, int numQuestions, bool includeNextPoolQuestions = false, IEnumerable<Guid> avoidQuestionIds = null)
         {
             lock (DataAccess.Instance.locker)
             {
                 // The SQL joins to Questionnaire and orders by RANDOM(), so each call returns the
                 // questionnaire's questions in a newly shuffled order before trimming.
                 var questions = DataAccess.Instance.Query<Question>("SELECT q.* FROM Question q JOIN Questionnaire qn ON q.QuestionQuestionnaireId = qn.QuestionnaireId WHERE qn.QuestionnaireId = ? ORDER BY RANDOM() ", questionnaire.QuestionnaireId);
-                if (includeNextPoolQuestions)
-                {
-                    return questions.ToList().GetRange(0, Math.Min(numQuestions, questions.Count));
-                }
-                else
-                {
-                    // Questions that another question names as its NextPoolQuestionId are held
-                    // back from this draw. For example, if A points to B, then A can be drawn but
-                    // B is left out.
-                    var poolIds = questions.Select(q => q.NextPoolQuestionId).ToList();
-                    var filtered = questions.Where(q => !poolIds.Contains(q.QuestionId)).ToList();
-                    // Math.Min caps the count at what is available, so asking for 10 from 4
-                    // returns all 4. A negative numQuestions makes GetRange throw.
-                    return filtered.GetRange(0, Math.Min(numQuestions, filtered.Count));
-                }
+                return SelectQuestions(questions, numQuestions, includeNextPoolQuestions, avoidQuestionIds);
             }
         }
 
-        public static async Task<List<Question>> GetRandomQuestionsForQuestionnaireAsync(Questionnaire questionnaire, int numQuestions, bool includeNextPoolQuestions = false)
+        public static async Task<List<Question>> GetRandomQuestionsForQuestionnaireAsync(Questionnaire questionnaire, int numQuestions, bool includeNextPoolQuestions = false, IEnumerable<Guid> avoidQuestionIds = null)
         {
             // This uses the same query, pool filtering and trimming as the locked version, awaited
             // so the calling thread is not blocked. No locker is taken here.
             var questions = await DataAccessAsync.Instance.QueryAsync<Question>("SELECT q.* FROM Question q JOIN Questionnaire qn ON q.QuestionQuestionnaireId = qn.QuestionnaireId WHERE qn.QuestionnaireId = ? ORDER BY RANDOM() ", questionnaire.QuestionnaireId);
-            if (includeNextPoolQuestions)
+            return SelectQuestions(questions, numQuestions, includeNextPoolQuestions, avoidQuestionIds);
+        }
+
+        // Picks the questions of one draw from rows that are already in random order.
+        private static List<Question> SelectQuestions(IEnumerable<Question> shuffledQuestions, int numQuestions, bool includeNextPoolQuestions, IEnumerable<Guid> avoidQuestionIds)
+        {
+            var candidates = shuffledQuestions.ToList();
+            if (!includeNextPoolQuestions)
             {
-                return questions.ToList().GetRange(0, Math.Min(numQuestions, questions.Count));
+                // Questions that another question names as its NextPoolQuestionId are held back
+                // from this draw. For example, if A points to B, then A can be drawn but B is
+                // left out, even when A itself is to be avoided.
+                var poolIds = new HashSet<Guid>(candidates.Select(q => q.NextPoolQuestionId));
+                candidates = candidates.Where(q => !poolIds.Contains(q.QuestionId)).ToList();
             }
-            else
+
+            if (avoidQuestionIds != null)
             {
-                var poolIds = questions.Select(q => q.NextPoolQuestionId).ToList();
-                var filtered = questions.Where(q => !poolIds.Contains(q.QuestionId)).ToList();
-                return filtered.GetRange(0, Math.Min(numQuestions, filtered.Count));
+                // false sorts before true, so avoided questions move to the end. OrderBy is
+                // stable, which keeps the random order within both groups.
+                var avoidIds = new HashSet<Guid>(avoidQuestionIds);
+                candidates = candidates.OrderBy(q => avoidIds.Contains(q.QuestionId)).ToList();
             }
+
+            // Math.Min caps the count at what is available, so asking for 10 from 4 returns
+            // all 4. A negative numQuestions makes GetRange throw.
+            return candidates.GetRange(0, Math.Min(numQuestions, candidates.Count));
         }
     }
 }
